When the web service accepts the login but does not hand out the chat login data at the first request, the app gives up on chat at once, although it has already announced the web service as connected. A brief hiccup should not cost the user the chat: ask again a few times, pausing in between, and stop quietly at shutdown.

After a successful web service login, OnWebserviceLogin raises the web service connected event and then calls GetAuthInfoAsync exactly once. If that returns null, the only reaction here is the error "No login data for the chat". The rest of the app has been told that the web service is connected, yet the chat half of the login has no second chance. A null is probably what a short network fault or a busy server produces, so one bad moment decides the outcome.

I want to repeat only this one request. Running the whole login again would also raise the connected event again, and its listeners have no reason to expect it twice for one login. The main window awaits LoginAsync on this class, and its signature stays as it is. Three further attempts, five seconds apart, seem a fair balance: long enough to ride out a hiccup, short enough that a lasting refusal still ends in the existing error. Both numbers become constants beside XmppPort.

The pause has to respect shutdown. I pass ApplicationShutdowncancellationToken to Task.Delay; it is probably a plain CancellationToken, given its name and its use in GetAuthInfoAsync, but the compiler has to confirm that. A cancelled delay throws, and in an async void method that would surface as an unhandled exception, so I catch OperationCanceledException and return. A null answer during shutdown therefore no longer logs the error, unless it answers the last attempt. Exceptions from GetAuthInfoAsync itself keep propagating as today; only a null result leads to another attempt.

Take a service that answers null once and then delivers: today that gives the error after one request, while afterwards it gives one warning, a five second pause and valid login data on the second request. If it always answers null, today the error comes after one request; afterwards it comes after four requests and fifteen seconds of pauses. Tests should pin down both sequences, that a first answer with data causes no delay and no second request, and that cancelling during a pause ends without an exception or a further request.

@@ -19,6 +19,16 @@
         /// Client port of the chat server.
         /// </summary>
         private const int XmppPort = 5222;
+
+        /// <summary>
+        /// How often the chat login data is requested again when the web service hands out none.
+        /// </summary>
+        private const int AuthInfoRetries = 3;
+
+        /// <summary>
+        /// Pause before each of these further requests, in milliseconds.
+        /// </summary>
+        private const int AuthInfoRetryDelay = 5000;
 
         private readonly ApplicationBase applicationBase;
 
@@ -66,6 +76,19 @@
 
             var webservice = ((App)System.Windows.Application.Current).Container.GetInstance<IWebservice>();
             var authInfo = await webservice.GetAuthInfoAsync(applicationBase.ApplicationShutdowncancellationToken);
+            for (int retry = 1; authInfo == null && retry <= AuthInfoRetries; retry++)
+            {
+                log.Warn("No login data for the chat yet, retry " + retry + " of " + AuthInfoRetries);
+                try
+                {
+                    await Task.Delay(AuthInfoRetryDelay, applicationBase.ApplicationShutdowncancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return; // The app is shutting down.
+                }
+                authInfo = await webservice.GetAuthInfoAsync(applicationBase.ApplicationShutdowncancellationToken);
+            }
             if (authInfo == null)
             {
                 log.Error("No login data for the chat");
